Several collection achievements can arrive late. The candy, hit-bulb and Santa-cap totals each check their milestones as an else-if chain, so one update sends at most one achievement. If a player's stored total crosses two milestones at once, for example candy going from 290 to 510, only the first one is sent. The second waits for a later update, and never comes if the player stops playing.

Every milestone the stored total has reached should be sent on the same update. Stored keys, achievement ids and thresholds stay exactly as they are. Adding or changing a milestone should not mean copying another block of branch code.

Three of the counting methods share a shape. CountCandies, CountBulbs and CountCap each read a running total from PlayerPrefs, add the per-level counter, write the total back and then test it against a set of milestones. Each milestone is one branch. The branch compares the total with a threshold, checks that its "Ach" key is absent, sends the achievement through ExternalInterfaceHandler and writes the key with value 1. The branches are linked with else-if, and the doc comments above the methods say so openly.

The else-if is the real defect. The conditions only exclude milestones that were already sent, so more than one branch can be true at once. When that happens, the chain stops at the first true branch. Candy has five milestones: Ach1 at 1, Ach4 at 300, Ach8 at 500, Ach23 at 5000 and Ach24 at 10000. Bulbs have Ach3 at 300 and Ach22 at 5000. Caps have Ach6 at 200 and Ach7 at 500. Any update whose new total clears two unsent thresholds sends only the lower one.

The held-back achievement is not lost for good, because the next call sees the first key present and falls through to the next branch. But that next call only happens on a later update, probably the next level end. If the player closes the game, the achievement sits unsent even though the stored total has long passed it.

Here is a concrete case under the present code. The stored candyFromPaddle total is 290, Ach1 exists, and Ach4 and Ach8 do not. This level's candy is 220. The new total is 510. Ach1's key is present, so the chain moves on, sends "4", sets Ach4 and stops. Ach8 is not sent although 510 is at least 500. A second case starts from a fresh save with 350 candy in one go. Today that sends only "1", and "4" waits.

The first fix the code suggests is to turn each else-if into a plain if. That would work. But it keeps nine copies of the same four lines of send-and-mark logic, each with its id typed twice: once in the HasKey/SetInt key and once in the request string. The rewrite is about fixing the behaviour and removing the copies together, so I prefer to describe milestones as data.

I introduce a small private struct, AchievementStep, that pairs an int threshold with the achievement id string. There is one static readonly table per total: mCandySteps, mBulbSteps and mCapSteps. Each holds the same thresholds and ids as the branches today, in the same ascending order.

A single private method, UnlockReachedSteps, takes the new total and a table. It walks the table in order and skips any step whose threshold is not reached or whose key already exists. For every other step it sends the achievement and writes the key. The key is built as "Ach" plus the id, which gives exactly "Ach1", "Ach4", "Ach22" and the other keys the branches use now. Saved progress therefore keeps working, and nothing already unlocked is sent again.

I deliberately use continue instead of break when a threshold is not met. Breaking early would be a small saving that depends silently on each table being sorted. The tables are tiny, so checking every entry costs nothing, and the method stays correct even if someone later adds a milestone out of order.

The order in which requests go out stays ascending because the tables are written in the old branch order. So when several are sent at once, the lower one still leads. Each key is written right after its own send, as today. If the send throws partway, the steps already sent are already marked and the rest are retried on the next call.

The accumulation part of each method stays as it is. It reads the key when present, adds the per-level counter and writes the sum back. Only the milestone part after SetInt becomes a single call into UnlockReachedSteps with the matching table. This keeps the stored totals under "candyFromPaddle", "bulb" and "cap" untouched, and the per-level counters are read exactly as before. The callers zero those counters afterwards, so the rewrite has no effect on when that happens.

The doc comments on the three methods describe the else-if chain, and for caps they use the word "otherwise". Those statements become false, so I rewrite them. They now say that every reached and unsent milestone in the method's table is sent, possibly several per call. They still name the thresholds where that helps a reader.

With the new lines, the 290-plus-220 candy case sends "4" and then "8" in one call and stores both Ach4 and Ach8. A repeat call with zero new candy finds every reached key present and sends nothing. The fresh-save case with 350 candy sends "1" and then "4". A bulb total going from 4990 to 5010 with Ach3 never sent used to send only "3". It now sends "3" and "22".

Cases where only one milestone is newly reached behave exactly as before. The same id is sent and the same key is stored, because the table entry replaces the branch one for one. A total below every threshold sends nothing in both versions. A table whose steps are all marked never calls ExternalInterfaceHandler at all.

A test should pin down a few things. First, a jump across two thresholds sends both ids in ascending order and writes both keys. Second, a second call with an unchanged total sends nothing. Third, an already-set key, for example Ach4 set while Ach1 is missing at a total of 400, still lets "1" go out without resending "4". Fourth, the stored totals and key names match what the old code wrote, so existing PlayerPrefs data carries over without change.

@@ -32,6 +32,46 @@
 	/// </summary>
 	private bool 			mbRegisteredEvent;
 
+	/// <summary>
+	/// One milestone of a stored total: once the total reaches Threshold, the achievement Id is
+	/// sent and remembered under the key "Ach" + Id so it is never sent twice.
+	/// </summary>
+	private struct AchievementStep
+	{
+		public int 		Threshold;
+		public string 	Id;
+
+		public AchievementStep( int pThreshold, string pId )
+		{
+			Threshold 	= pThreshold;
+			Id 			= pId;
+		}
+	}
+
+	// milestones for the stored candyFromPaddle total
+	private static readonly AchievementStep[] mCandySteps = new AchievementStep[]
+	{
+		new AchievementStep( 1, 		"1" ),
+		new AchievementStep( 300, 		"4" ),
+		new AchievementStep( 500, 		"8" ),
+		new AchievementStep( 5000, 		"23" ),
+		new AchievementStep( 10000, 	"24" )
+	};
+
+	// milestones for the stored bulb total
+	private static readonly AchievementStep[] mBulbSteps = new AchievementStep[]
+	{
+		new AchievementStep( 300, 		"3" ),
+		new AchievementStep( 5000, 		"22" )
+	};
+
+	// milestones for the stored cap total
+	private static readonly AchievementStep[] mCapSteps = new AchievementStep[]
+	{
+		new AchievementStep( 200, 		"6" ),
+		new AchievementStep( 500, 		"7" )
+	};
+
 
 	// ===================================  PROPERTIES  ==============================
 
@@ -172,9 +212,9 @@
 			PlayerPrefs.SetInt( "levelScore" + pLevelNumber, miScore );
 	}
 	/// <summary>
-	/// Adds this level's candy to the stored candyFromPaddle total. The branches form an else-if
-	/// chain, so one call sends at most one achievement: the first whose threshold is met and whose
-	/// key is absent.
+	/// Adds this level's candy to the stored candyFromPaddle total, then sends every achievement in
+	/// mCandySteps whose threshold the new total has reached and whose key is absent, so one call
+	/// can send several.
 	/// </summary>
 	void CountCandies()
 	{
@@ -182,36 +222,12 @@
 		if(PlayerPrefs.HasKey("candyFromPaddle")) count = PlayerPrefs.GetInt("candyFromPaddle");
 		count = count + miCandy;
 		PlayerPrefs.SetInt("candyFromPaddle", count);
-		if(count >= 1 && !PlayerPrefs.HasKey("Ach1"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"1");
-			PlayerPrefs.SetInt("Ach1",1);
-		}
-		else if(count >= 300 && !PlayerPrefs.HasKey("Ach4"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"4");
-			PlayerPrefs.SetInt("Ach4",1);
-		}
-		else if(count >= 500 && !PlayerPrefs.HasKey("Ach8"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8");
-			PlayerPrefs.SetInt("Ach8",1);
-		}
-		else if(count >= 5000 && !PlayerPrefs.HasKey("Ach23"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"23");
-			PlayerPrefs.SetInt("Ach23",1);
-		}
-		else if(count >= 10000 && !PlayerPrefs.HasKey("Ach24"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"24");
-			PlayerPrefs.SetInt("Ach24",1);
-		}
+		UnlockReachedSteps(count, mCandySteps);
 	}
 		
 	/// <summary>
-	/// Same pattern for hit bulbs: the total is stored under bulb, Ach3 is checked at 300 and, if
-	/// that branch is skipped, Ach22 at 5000.
+	/// Same pattern for hit bulbs: the total is stored under bulb and checked against mBulbSteps
+	/// (Ach3 at 300, Ach22 at 5000); both can be sent by the same call.
 	/// </summary>
 	void CountBulbs()
 	{
@@ -219,18 +235,10 @@
 		if(PlayerPrefs.HasKey("bulb")) count = PlayerPrefs.GetInt("bulb");
 		count = count + miHitBulb;
 		PlayerPrefs.SetInt("bulb", count);
-		if(count >= 300 && !PlayerPrefs.HasKey("Ach3"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"3");
-			PlayerPrefs.SetInt("Ach3",1);
-		}else if(count >= 5000 && !PlayerPrefs.HasKey("Ach22"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"22");
-			PlayerPrefs.SetInt("Ach22",1);
-		}
-	}
-	/// <summary>
-	/// Santa caps follow the same else-if pattern: Ach6 at 200, otherwise Ach7 at 500.
+		UnlockReachedSteps(count, mBulbSteps);
+	}
+	/// <summary>
+	/// Santa caps follow the same pattern against mCapSteps: Ach6 at 200 and Ach7 at 500.
 	/// </summary>
 	void CountCap()
 	{
@@ -238,15 +246,7 @@
 		if(PlayerPrefs.HasKey("cap")) count = PlayerPrefs.GetInt("cap");
 		count = count + miSantaCap;
 		PlayerPrefs.SetInt("cap", count);
-		if(count >= 200 && !PlayerPrefs.HasKey("Ach6"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"6");
-			PlayerPrefs.SetInt("Ach6",1);
-		}else if(count >= 500 && !PlayerPrefs.HasKey("Ach7"))
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"7");
-			PlayerPrefs.SetInt("Ach7",1);
-		}
+		UnlockReachedSteps(count, mCapSteps);
 	}
 	/// <summary>
 	/// Coins are only added to the stored total; no achievement is tied to them here.
@@ -289,6 +289,26 @@
 	}
 	// ==================================================  INTERNAL  ================= 
 
+	/// <summary>
+	/// Sends, in table order, every achievement in pSteps whose threshold pCount has reached and
+	/// whose "Ach" key is still absent, and stores that key for each one sent. Steps already sent
+	/// or not yet reached are skipped, so a single call can send several achievements.
+	/// </summary>
+	void UnlockReachedSteps( int pCount, AchievementStep[] pSteps )
+	{
+		for( int i = 0; i < pSteps.Length; i++ )
+		{
+			AchievementStep tStep = pSteps[i];
+			string tKey = "Ach" + tStep.Id;
+
+			if( pCount < tStep.Threshold || PlayerPrefs.HasKey( tKey ) )
+				continue;
+
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, tStep.Id);
+			PlayerPrefs.SetInt( tKey, 1 );
+		}
+	}
+
 	void OnDestroy()
 	{
 		// notify anyone that might want to know this
